When an image uses the sprite's own mesh, the shape often lands somewhere other than where the plain quad would draw it. The mesh comes out offset or scaled wrongly in three cases: the sprite's pivot is not centred, the canvas reference pixels-per-unit is not 100, or preserve aspect is on with a rect pivot that is not centred. Switching the sprite-mesh option on should change only the outline that is drawn. It should not move or resize the image, so that layouts built with the quad stay correct when the option is used.

The sprite-mesh path in GenerateMeshSprite does not work out where the sprite belongs inside the drawn rect. Instead it builds two scale factors from the Image's pixelsPerUnit divided by the sprite rect's width and height, multiplied by a hard-coded 100. It then multiplies the absolute width and height of the drawing dimensions by those factors and places every vertex around the rect's centre. Finally it shifts the vertices by ppOffset, which comes from the rect transform's pivot and the full rect size.

This holds up only in one narrow case. The Image's pixelsPerUnit is probably the sprite's pixels per unit divided by the canvas reference pixels per unit. The factor of 100 cancels that division only when the canvas reference value is 100. Placing vertices around the centre assumes the sprite's local origin, which is its pivot, sits in the middle of the sprite rect. ppOffset also uses the whole rect's width and height, not the drawn rect. The drawing dimensions carry a position in dim.x and dim.y, and only their extent is ever read.

Some examples show the size of the error. Take a 100 by 100 sprite at 100 pixels per unit with a centre pivot, drawn into a 200 by 200 rect with pivot (0, 0), with an Image pixelsPerUnit of 1. Today ppu is 1, size.x is 200 and ppOffset.x is 100, so the vertices at x -0.5 and 0.5 land at 0 and 200. That case is correct. Now move the sprite's pivot to its bottom-left corner. The vertices run from 0 to 1, and the same arithmetic puts them at 100 to 300, half a rect to the right. With a canvas reference of 50 instead of 100, the Image's pixelsPerUnit becomes 2. ppu becomes 2, size.x becomes 400, and the centred sprite spans -100 to 300.

Preserve aspect fails in a similar way. Take a 200 by 100 sprite at 100 pixels per unit in a 100 by 100 rect with pivot (0, 0). GetDrawingDimensions already shrinks the height to 50 and adds no y shift because pivot y is 0, so dim is (0, 0, 100, 50). GenerateMeshSprite gets size (50, 50) and ppOffset (50, 50), so y runs from 25 to 75. The quad path would draw the same sprite from 0 to 50.

The fix is to stop deriving placement from the Image's pixelsPerUnit and instead use the sprite's own data. A sprite vertex is in local units measured from the sprite's pivot. Multiplying by the sprite's own pixelsPerUnit gives texture pixels from the pivot. Adding the sprite's pivot, which is in pixels inside the sprite rect, gives pixels from the rect's corner. Dividing by the sprite rect's width and height gives a 0..1 position across the sprite rect. That position then stretches over dim: x = dim.x + n.x * (dim.z - dim.x), and the same for y. dim already holds the pixel-adjusted rect, the rect transform's pivot and the preserve-aspect slide, so the mesh covers exactly the area the quad covers, whatever the pivots or canvas settings.

Run through the new mapping, the examples come out as expected. The centred 100 by 100 sprite in the 200 rect gives scale 1 and pivot 0.5, so x goes from 0 to 200, the same as today. With the bottom-left sprite pivot, the normalised pivot is 0 and the vertices still map to 0 to 200. The canvas reference no longer enters the formula. For the preserve-aspect case, scale.x is 100 over 200, which is 0.5, and scale.y is 1, both with pivot 0.5. The vertices become 0..1 in both axes and land at x 0 to 100 and y 0 to 50, matching the quad.

I could have patched the existing formula by replacing the hard-coded 100 with the canvas reference value and adding a term for the sprite pivot. That would keep two separate ideas of where the image sits: ppOffset built from the rect transform, and the drawing dimensions built by GetDrawingDimensions. Those two already disagree under preserve aspect. Routing everything through dim leaves one source of placement and makes ppOffset, offset and the two ppu factors unnecessary, so they go. I also keep the signed dim differences in place of Mathf.Abs, so a rect with a negative size mirrors the mesh the way the quad mirrors its corners, not folding it back.

The new mapping divides by the sprite rect's size and multiplies by the sprite's pixelsPerUnit. A sprite with a zero-width or zero-height rect would turn every vertex into infinity or NaN. The old code had the same division, and GetDrawingDimensions divides by the rounded sprite size as well. I want one rule for when the mesh path runs, so I add a private DrawsSpriteMesh property. It is true only when useSpriteMesh is on, the type is Simple, a sprite is set, its rect has positive width and height, and its pixelsPerUnit is positive. OnPopulateMesh uses it to choose between the mesh and base.OnPopulateMesh. A degenerate sprite now falls back to the normal quad instead of producing a broken mesh, which is another change a caller could notice. The padding check in GetDrawingDimensions uses the same property. Its only caller is the mesh path, where the property is already true, so its result does not change, but the two conditions can no longer drift apart.

The dontDrawQuad branch stays in front and is untouched, so an image with no sprite and that flag on still draws an empty mesh. The uv and triangle handling is the same as before: each vertex keeps its sprite uv and colour, and triangles are read in threes. The header comment currently says GenerateMeshSprite only scales vertices to fit the rect. I rewrite it to describe the mapping through the sprite's pivot and pixelsPerUnit and the condition for the mesh path. I also replace the old worked example inside GenerateMeshSprite, which described ppu and ppOffset, with one that matches the new arithmetic.

A test should draw the same sprite in both modes and compare bounds: the minimum and maximum of the generated vertices with useSpriteMesh on should equal the quad's corners with it off. It should do this for a centred and a corner sprite pivot, for rect pivots (0, 0) and (0.5, 0.5) with preserve aspect on and off, and under a canvas whose reference pixels per unit is not 100. A second test should give the sprite-mesh image a zero-sized sprite and check that the output is four finite quad vertices.

@@ -1,8 +1,10 @@
 /*
  * An Image variant that can draw a Simple sprite from the sprite's own vertices, uvs and triangles
  * instead of a quad. It can also draw nothing when no sprite is set and dontDrawQuad is on.
- * OnPopulateMesh picks the path. GetDrawingDimensions returns the drawn rect as (xMin, yMin, xMax,
- * yMax), and GenerateMeshSprite scales the sprite vertices to fit it.
+ * OnPopulateMesh picks the path; the sprite mesh is used only for a Simple image whose sprite has
+ * a non-empty rect. GetDrawingDimensions returns the drawn rect as (xMin, yMin, xMax, yMax), and
+ * GenerateMeshSprite maps the sprite vertices through the sprite's own pivot and pixelsPerUnit
+ * into that rect, so the mesh covers the same area the quad would.
  */
 namespace UnityEngine.UI{
     [AddComponentMenu("UI/UI_Image", 11)]
@@ -17,7 +19,7 @@
                 return;
             }
 
-            if (overrideSprite != null && type == Type.Simple && useSpriteMesh)
+            if (DrawsSpriteMesh)
             {
                 GenerateMeshSprite(toFill, preserveAspect);
             }else{
@@ -33,21 +35,25 @@
             var tris = overrideSprite.triangles;
             var color32 = this.color;
  
-            // Scale factors map sprite vertices onto the drawn rect. With pixelsPerUnit 1, a 100
-            // px wide sprite and a 200 px wide rect, ppu = 1/100*100 = 1 and size.x = 200, so a
-            // vertex at x 0.5 lands at 100 before the pivot offset.
-            var ppu = pixelsPerUnit / overrideSprite.rect.width;
-            var ppul = pixelsPerUnit / overrideSprite.rect.height;
-            ppu *= 100f;
-            ppul *= 100f;
-            var size = new Vector2(Mathf.Abs(dim.x - dim.z) * ppu, Mathf.Abs(dim.y - dim.w) * ppul);
-            var offset = new Vector2(rectTransform.pivot.x - 0.5f, rectTransform.pivot.y - 0.5f);
-            // Vertices are placed around the centre, so a non-centre pivot shifts them: pivot x 0
-            // on a 200 wide rect gives offset -0.5 and ppOffset.x = +100.
-            var ppOffset = -new Vector2(rectTransform.rect.width * offset.x, rectTransform.rect.height * offset.y);
+            // Sprite vertices are in local units around the sprite's pivot. Multiplying by the
+            // sprite's own pixelsPerUnit turns them into pixels from the pivot, adding the pivot
+            // makes them pixels from the sprite rect's corner, and dividing by the rect size
+            // brings them into 0..1 across the sprite rect. A 100 px wide sprite at 100 ppu with
+            // a centre pivot has vertices from x -0.5 to 0.5, which become 0 to 1.
+            var spriteRect = overrideSprite.rect;
+            var scale = new Vector2(overrideSprite.pixelsPerUnit / spriteRect.width, overrideSprite.pixelsPerUnit / spriteRect.height);
+            var pivot = new Vector2(overrideSprite.pivot.x / spriteRect.width, overrideSprite.pivot.y / spriteRect.height);
+
+            // The 0..1 positions are then stretched over the drawn rect, which already holds the
+            // rect transform's pivot, pixel snapping and the preserve aspect offset, so the mesh
+            // covers exactly the area the quad would: with dim (0, 0, 200, 100) a vertex at 0.5
+            // across lands at x 100.
+            var origin = new Vector2(dim.x, dim.y);
+            var size = new Vector2(dim.z - dim.x, dim.w - dim.y);
             vh.Clear();
             for (int i = 0; i < verts.Length; i++){
-                vh.AddVert(new Vector3(verts[i].x * size.x + ppOffset.x, verts[i].y * size.y + ppOffset.y), color32, new Vector2(uvs[i].x,uvs[i].y));
+                var n = new Vector2(verts[i].x * scale.x + pivot.x, verts[i].y * scale.y + pivot.y);
+                vh.AddVert(new Vector3(origin.x + n.x * size.x, origin.y + n.y * size.y), color32, new Vector2(uvs[i].x,uvs[i].y));
             }
             for (int i = 0; i < tris.Length; i += 3) vh.AddTriangle(tris[i], tris[i + 1], tris[i + 2]);
         }
@@ -57,7 +63,7 @@
             var padding = overrideSprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetPadding(overrideSprite);
             // Padding is ignored on the sprite-mesh path, where the sprite's own vertices define
             // the shape.
-            if (type == Type.Simple && useSpriteMesh)
+            if (DrawsSpriteMesh)
                 padding = new Vector4();
             var spriteSize = overrideSprite == null ? Vector2.zero : new Vector2(overrideSprite.rect.width, overrideSprite.rect.height);
 
@@ -104,5 +110,17 @@
             return v;
         }
 
+        // True when the sprite's own mesh is drawn instead of the quad. A sprite with an empty
+        // rect or no pixelsPerUnit has nothing to map its vertices from, so it is left to the
+        // quad path.
+        bool DrawsSpriteMesh {
+            get {
+                if (!useSpriteMesh || type != Type.Simple || overrideSprite == null)
+                    return false;
+                var spriteRect = overrideSprite.rect;
+                return spriteRect.width > 0f && spriteRect.height > 0f && overrideSprite.pixelsPerUnit > 0f;
+            }
+        }
+
     }
 }
